When the test site fails to start, the shared fixture gives little help. A start script that dies at once still costs the full two-minute poll. If no fastcgi.log was written, the failure becomes a file-not-found error that hides the real cause. The script's console output is redirected but never read, so it is lost, and a chatty script could stall. A failed start also leaves the servers running and the temporary folder on disk. Start-up failures should end quickly, explain themselves, and clean up after themselves.

The constructor starts by climbing from the test output folder towards the file system root, looking for start.sh. It then copies the site into a temporary folder and starts the script through sh, with standard output and standard error both redirected. It then calls WaitUntilServing, which requests the entry page up to 240 times, half a second apart, until the HTML holds ddlCollege. On timeout it throws an InvalidOperationException whose text is "The site did not start: " followed by the contents of fastcgi.log in the run folder. Everything works when the site comes up. Nearly every step goes wrong in an unhelpful way when it does not.

The climb is the first weak spot. The loop only tests File.Exists on Path.Combine(repo, "start.sh"). Once GetDirectoryName passes the root it returns null, and the next Path.Combine throws an ArgumentNullException that names no folder. I want the search to stop as soon as repo becomes null, with an InvalidOperationException naming AppContext.BaseDirectory as the place it started from. A trailing separator on BaseDirectory only makes the first step land in the same folder without the separator, which is harmless.

The second problem is the redirected streams. RedirectStandardOutput and RedirectStandardError are set, but nothing ever reads either stream. A pipe that nobody drains fills its buffer, and then the writer blocks. The script, and probably the servers it launches, which write to the same inherited handles, would hang the moment they print enough. That output is also exactly what explains a failed start, and today it is thrown away. I drain both streams asynchronously with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. Each line goes into a StringBuilder field. The handlers run on pool threads while the poll reads the builder, so appends and reads both lock on it. A null Data value marks the end of a stream and is skipped. I could keep RedirectStandardOutput off instead, but then the output would land in the test runner's console with nothing tying it to the failure. Capturing it is the more useful choice, and it keeps the ProcessStartInfo settings exactly as they are.

Third, the poll ignores the host process. If sh exits at once, for example with code 127 because a command in the script is missing, the loop still makes all 240 tries. About two minutes pass before anything is reported. I check host.HasExited at the top of each try and fail at once in that case. I only treat a non-zero ExitCode as fatal, though. The Dispose comment says the servers run as children of the sh process, which suggests the script waits on them. I cannot rule out that it starts them in the background and exits with code 0, and a zero exit must not break a start that would otherwise succeed. So an exit with code 0 just lets the poll carry on.

Fourth, the timeout message. File.ReadAllText on fastcgi.log throws FileNotFoundException when the script never got far enough to write the log. That replaces the intended InvalidOperationException with one that says nothing about why. A small helper builds the message instead. It includes the log when it exists, or a note that none was written, then the captured script output, then the message of the last exception the poll swallowed. The log stays first, so "The site did not start: " is still followed by the log text, as today, whenever the log exists. The exception type stays InvalidOperationException in every failure path. The early-exit message uses the same prefix, then the exit code, then the same diagnostics.

For that last error, the empty catch in the poll now keeps the exception in a local instead of discarding it. Connection refused while the server is still coming up is normal and still only causes a retry. But a poll that times out because the page keeps failing in some other way should say how it failed. The comment above the try describes the old silent behaviour, so I reword it to match.

Fifth, cleanup after a failed start. If WaitUntilServing throws, the constructor throws. No fixture instance ever exists, so nothing can call Dispose on it. The sh process and the servers under it keep running on their ports, and the temporary inward-entry folder stays on disk. The call therefore goes inside a try. On any exception the constructor calls Dispose, which kills the process tree and deletes the folder, and then rethrows. Dispose itself could throw, for instance if deleting the folder races a dying server. That secondary error is swallowed so it cannot mask the start-up exception the tests should report. The diagnostics read fastcgi.log before Dispose runs, because the message is built inside WaitUntilServing before the throw. Deleting the folder afterwards loses nothing.

Two examples. Suppose the script exits with code 127 and writes no log. Today that costs about 120 seconds of polling and then a FileNotFoundException for run/fastcgi.log, and the sh process object and temporary folder are left behind. Afterwards the first pass through the loop sees HasExited with ExitCode 127. It throws an InvalidOperationException beginning "The site did not start: start.sh exited with code 127." followed by the note that no fastcgi.log was written and the script's output, and the temporary folder is removed. Now suppose the server starts but keeps answering with an error page without ddlCollege. Today, after 240 tries, the message holds only the log. Afterwards it also holds the script output, and, if any request threw, the text of the last such failure.

Nothing changes for callers that start the site successfully. BaseUrl, Open and the ICollectionFixture registration are untouched. The ports, environment variables and the arguments passed to sh stay as they are, so start.sh sees exactly what it sees today. The success test in the poll is still the presence of ddlCollege, and the number of tries and the delay between them are unchanged. The suites that open pages through Open keep working as before.

Dispose stays as it is. Kill(true) followed by WaitForExit still ends the tree. Because asynchronous reading is active, WaitForExit now also waits for the streams to reach end of file. Killing the whole tree closes every inherited handle, so that wait should finish promptly. A script that exits with code 0 before the poll ends is also fine: Kill on an already exited process is probably a no-op on current runtimes. I keep that case in mind rather than guard it, since it behaves the same as today.

The change adds a using for System.Text, for the StringBuilder. The field, the recording helper and the diagnostics helper are private. No public name changes.

A test for the fixture itself would point SITE at a folder where the script fails early. It would check that construction throws an InvalidOperationException within a few seconds, that the message carries the exit code and the script's output, and that no inward-entry folder is left in the temporary path. The shared site collection is not the place for that, since it needs the fixture to start. So I only note it as a check to run by hand against a deliberately broken script.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -23,6 +24,9 @@
     {
         private readonly Process host;
         private readonly string root;
+        // Lines the start script writes to standard output and standard error, kept for the
+        // start-up failure message. The handlers run on pool threads, so access is locked.
+        private readonly StringBuilder output = new StringBuilder();
 
         public string BaseUrl { get; }
 
@@ -30,9 +34,14 @@
         {
             string repo = AppContext.BaseDirectory;
             // The search climbs parent folders from the test output folder until one holds
-            // start.sh.
+            // start.sh. Past the file system root GetDirectoryName gives null, and the search
+            // stops with a message naming the folder it started from.
             while (!File.Exists(Path.Combine(repo, "start.sh")))
+            {
                 repo = Path.GetDirectoryName(repo);
+                if (repo == null)
+                    throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds start.sh.");
+            }
             root = Path.Combine(Path.GetTempPath(), "inward-entry-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(repo, "src"), Path.Combine(root, "site"));
             // Each port is picked by FreePort and released again before the script binds it.
@@ -44,9 +53,25 @@
             start.Environment["FASTCGI_PORT"] = fastcgiPort.ToString();
             start.Environment["BUILD"] = "0";
             host = Process.Start(start);
+            // Both streams are redirected, so they are drained as they arrive; an unread pipe
+            // would fill up and stall the script once it writes enough.
+            host.OutputDataReceived += (sender, e) => Record(e.Data);
+            host.ErrorDataReceived += (sender, e) => Record(e.Data);
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             // Open and the start-up poll add page names to this base address.
             BaseUrl = "http://127.0.0.1:" + port + "/LibraryMod/";
-            WaitUntilServing();
+            // A failed start would leave the script's processes and the temporary folder behind,
+            // because no fixture exists to be disposed when the constructor throws.
+            try
+            {
+                WaitUntilServing();
+            }
+            catch (Exception)
+            {
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public Browser Open(string page = "Inward_Entry.aspx")
@@ -57,20 +82,49 @@
         private void WaitUntilServing()
         {
             // The poll makes 240 tries half a second apart, so it waits about two minutes.
+            Exception last = null;
             for (int i = 0; i < 240; i++)
             {
+                // A script that has failed will never serve the page, so the poll stops at once
+                // instead of waiting out the remaining tries. An exit with code 0 may only mean
+                // the servers run on in the background, so the poll carries on then.
+                if (host.HasExited && host.ExitCode != 0)
+                    throw new InvalidOperationException("The site did not start: start.sh exited with code " + host.ExitCode + ". " + Diagnostics(null));
                 try
                 {
                     // The page counts as served once its HTML holds ddlCollege. Errors while the
-                    // server is not yet listening are ignored and the loop retries.
+                    // server is not yet listening are kept for the failure message and the loop
+                    // retries.
                     if (new Browser(BaseUrl + "Inward_Entry.aspx").Get().Html.Contains("ddlCollege"))
                         return;
                 }
-                catch (Exception) { }
+                catch (Exception e) { last = e; }
                 Thread.Sleep(500);
             }
-            // On timeout the message carries fastcgi.log from the RUN_DIR passed to the script.
-            throw new InvalidOperationException("The site did not start: " + File.ReadAllText(Path.Combine(root, "run", "fastcgi.log")));
+            throw new InvalidOperationException("The site did not start: " + Diagnostics(last));
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private string Diagnostics(Exception last)
+        {
+            // The message carries fastcgi.log from the RUN_DIR passed to the script when the
+            // script has written it, then whatever the script printed and the last poll error.
+            string log = Path.Combine(root, "run", "fastcgi.log");
+            var message = new StringBuilder();
+            message.Append(File.Exists(log) ? File.ReadAllText(log) : "(no fastcgi.log was written)");
+            lock (output)
+                message.Append(Environment.NewLine).Append("start.sh output:").Append(Environment.NewLine).Append(output);
+            if (last != null)
+                message.Append(Environment.NewLine).Append("Last request error: ").Append(last.Message);
+            return message.ToString();
         }
 
         private static void Copy(string from, string to)
